When the factory drops or replaces a transport, that transport keeps the event handlers the factory forwarded to it. SetCom also drops the network transport without disposing it, so its connection stays open. The same happens when SetCom moves to a different port: the old serial object still holds the forwarded handlers. So does the active transport after Dispose.

A dropped or disposed transport should no longer be able to call the host's CardSwiped or PosResultReceived handlers. A network transport that SetCom replaces should be shut down the same way SetLan already shuts down the serial one. Otherwise a stray result from an abandoned transport can reach the host as if it came from the active terminal.

The factory routes card-swiped and result events by attaching its own handler lists to the transport's events. As the comment on _forwardedCardSwiped and _forwardedPosResultReceived explains, those two fields record exactly what the previous Initialization attached. The next call can then take that snapshot off and put the current lists on. That bookkeeping only runs inside Initialization, and only against whichever transport exists at that moment. Nothing ever takes the snapshot off a transport that the factory stops using.

There are three places where the factory stops using a transport. SetLan disposes _com and then sets it to null. SetCom sets _network to null and does nothing else. SetCom with a different port name disposes the old _com and builds a new one. In all three, the abandoned object still holds the host's handlers. The comment in the port-change branch even says so: "The disposed transport keeps whatever it had."

The SetCom case is the worst. The network transport is never disposed, so its connection probably stays open. Any result it still produces, for example an async reply arriving late, would invoke the host's PosResultReceived. Routing by then points at the serial port, so the host would take that result as coming from the active terminal.

Here is a concrete sequence. The host attaches handler A, calls SetLan with an address and then Initialization. The network transport now holds A, and the snapshot is A. Then the host calls SetCom("COM3"). Today _network becomes null, but the object still holds A and keeps its connection. The new serial transport is wired with A by the Initialization that SetCom calls, so A now sits on two live transports. After the change, SetCom takes A off the network transport and disposes it before creating the serial one. A then sits only on the serial transport.

A second sequence: SetCom("COM3") with A attached, then SetCom("COM4"). Today the COM3 object is disposed but still holds A. After the change, A is taken off it before Dispose. The new COM4 object gets A from Initialization as before.

The fix uses the snapshot that already exists. Whatever Initialization attached to a transport is exactly the pair of snapshot fields, because each Initialization rewires the one existing transport and then updates the snapshot. Removing that pair from a transport therefore takes off precisely the factory's handlers, no more and no less. Removing the current CardSwiped and PosResultReceived lists instead would be wrong. The host may have added or removed handlers since the last Initialization, and those never reached the transport. Delegate removal only matches a contiguous sequence, so removing the current list could silently miss. I add two small private overloads, one per transport type, that take the snapshot off.

One case looks unusual. SetLan creates a network transport that no Initialization has wired yet, because SetLan does not initialize it. Taking the snapshot off such an object is harmless: it holds none of the factory's handlers, and removing a delegate that is not present, or a null one, does nothing. I note this on the network overload so the next reader does not worry about it.

For the network transport in SetCom I also call Dispose, mirroring what SetLan does for the serial side. A network object that SetLan created but never initialized may be disposed this way. The factory's own Dispose can already reach that state today, through SetLan followed by Dispose, so the transport's Dispose probably tolerates it. That still has to be checked against the network transport.

I considered making the factory's Dispose null the references or reset _mediaType so later calls fail cleanly. That would change what callers get: an operation after Dispose would throw or return null instead of reaching the disposed transport. The comment in Dispose documents the current routing, so I keep it. Dispose now only takes the handlers off before disposing, and I extend its comment to say that events stop reaching the host until a later Initialization forwards them again. A later Initialization still works. It removes the snapshot again, which now does nothing, and attaches the current lists.

Order matters in each release. The handlers come off before Dispose, so anything the transport raises while shutting down no longer reaches the host. In SetCom the network release still happens before the Initialization call. The existing point of that ordering, that Initialization touches only the serial transport, therefore still holds.

Several comments become false and need mending. These are the class summary, which says SetCom merely drops the network transport; the SetCom comment about dropping it; the port-change comment about the disposed transport keeping its handlers; and the Dispose summary. The snapshot field comment also gains a sentence saying the same snapshot is what gets taken off a transport before disposal. Nothing else changes. Return values, media-type routing, the fixed baud rate, logging and the order of Set and Initialization calls stay as they are. The example usage of SetCom, then SetLan, then Initialization behaves the same, apart from the serial transport losing its handlers before its dispose.

A test should use a fake or observable transport. It should attach a handler to the factory, call SetLan and Initialization, then call SetCom. It should then check that the dropped network transport no longer invokes the handler and has been disposed. A companion test should switch COM ports and check the same for the old serial transport. A third should call the factory's Dispose and check that a result raised afterwards by the transport does not reach PosResultReceived. It should also check that calling Initialization once more restores delivery.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// COM entry point that holds at most one transport. SetLan disposes and drops the serial
-    /// one and SetCom drops the network one. _mediaType decides where each call goes; when it is
-    /// neither Com nor Network, calls return null.
+    /// one and SetCom disposes and drops the network one; either way the factory's forwarded
+    /// handlers are taken off the dropped transport first. _mediaType decides where each call
+    /// goes; when it is neither Com nor Network, calls return null.
     /// </summary>
     [ComVisible(true)]
     [ProgId("DALLEVO.PcPosFactory")]
@@ -70,6 +71,8 @@
         /// Initialization, so the next call can unsubscribe exactly what it subscribed. Example:
         /// the first call with handler A stores A. After the host adds B, the next call removes A
         /// from the transport and adds the combined A+B, so each handler is attached once.
+        /// The same snapshot is what gets taken off a transport before it is disposed, so a
+        /// dropped or disposed transport no longer calls the host's handlers.
         /// </summary>
         private ALDEFENCardSwipedDelegate _forwardedCardSwiped;
         private ALDEFENPosResultReceivedDelegate _forwardedPosResultReceived;
@@ -140,10 +143,12 @@
         /// </summary>
         public bool SetLan(string ip)
         {
-            // Disposing the serial transport sends its dispose message and disconnects the port
-            // before routing switches to the network.
+            // The forwarded handlers are taken off the serial transport first, so nothing it
+            // raises while shutting down reaches the host. Disposing it then sends its dispose
+            // message and disconnects the port before routing switches to the network.
             if (_com != null)
             {
+                DetachForwarded(_com);
                 _com.Dispose();
             }
             _com = null;
@@ -187,8 +192,15 @@
             // Every serial transport made here uses this baud rate, so two transports differ only
             // in port name. That is why the existing-transport branch compares names alone.
             int baudRate = 19200;
-            // The network transport is dropped before Initialization is called below, so that call
-            // touches only the serial transport.
+            // The network transport is released before Initialization is called below, so that
+            // call touches only the serial transport. Like SetLan does for the serial side, the
+            // forwarded handlers come off first and the transport is disposed, so its connection
+            // is closed and it cannot raise events into the host after routing moves to Com.
+            if (_network != null)
+            {
+                DetachForwarded(_network);
+                _network.Dispose();
+            }
             _network = null;
             _mediaType = MediaType.Com;
             var flag = false;
@@ -208,12 +220,13 @@
                 // and cause a rebuild. A matching name leaves the existing transport untouched.
                 if (string.Compare(_com.PortName, comPort) != 0)
                 {
-                    // The old transport sends its dispose message and disconnects before the new
-                    // port is opened.
+                    // The old transport loses the forwarded handlers, then sends its dispose
+                    // message and disconnects before the new port is opened.
+                    DetachForwarded(_com);
                     _com.Dispose();
                     _com = new AldefenCom(comPort, baudRate);
                     // Initialization is called again because the new object has no handlers
-                    // attached. The disposed transport keeps whatever it had.
+                    // attached. The disposed transport no longer holds any of the factory's.
                     Initialization(_language, _timeout, _asyncType);
                 }
                 // flag becomes true whether or not the port changed, so a repeated call with the
@@ -702,17 +715,45 @@
         }
 
         /// <summary>
-        /// Only the transport matching _mediaType is disposed. SetLan and SetCom always leave that
-        /// field set and null the other one.
+        /// Only the transport matching _mediaType is disposed, after the forwarded handlers are
+        /// taken off it. SetLan and SetCom always leave that field set and null the other one.
         /// </summary>
         public void Dispose()
         {
             // Neither the disposed transport reference nor _mediaType is cleared, so an operation
-            // called afterwards is still sent to the disposed transport.
-            if (_mediaType == MediaType.Com)
+            // called afterwards is still sent to the disposed transport. Its events no longer
+            // reach the host's handlers, though, until Initialization forwards them again.
+            if (_mediaType == MediaType.Com)
+            {
+                DetachForwarded(_com);
                 _com.Dispose();
-            if (_mediaType == MediaType.Network)
+            }
+            if (_mediaType == MediaType.Network)
+            {
+                DetachForwarded(_network);
                 _network.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers forwarded by the last Initialization off the serial transport. That
+        /// transport was wired by Initialization, so the snapshot is exactly what it holds from
+        /// the factory.
+        /// </summary>
+        private void DetachForwarded(AldefenCom com)
+        {
+            com.ALDEFENCardSwiped -= _forwardedCardSwiped;
+            com.ALDEFENPosResultReceived -= _forwardedPosResultReceived;
+        }
+
+        /// <summary>
+        /// Same for the network transport. One that SetLan created and no Initialization wired
+        /// holds none of the factory's handlers, and removing the snapshot from it changes nothing.
+        /// </summary>
+        private void DetachForwarded(AldefenNetwork network)
+        {
+            network.ALDEFENCardSwiped -= _forwardedCardSwiped;
+            network.ALDEFENPosResultReceived -= _forwardedPosResultReceived;
         }
     }
 }
